The touch pedals react to fingers that are not on them. Every touch outside the steering wheel strip resets gas and brake, including a touch on the gear button and a steering finger being lifted. So holding the gas while tapping the gear button, or letting go of the wheel, can drop the gas for one or more frames, depending on touch order. The brake also counts any touch in its screen column, even far above the drawn pedal. Each pedal should read as pressed exactly while some finger is inside it.

Today PedalControl walks Input.touches and handles each touch on its own. A touch first goes through a test against the steering wheel strip, which runs from x 10 to SteeringWheelControl.wheelSizeCon + 10. Unless the touch is inside that strip and in an active phase (Began, Moved or Stationary), motor and brake are both set to 0. After that, the same touch may set motor or brake back to 1 if it lies in a pedal zone. An Ended touch inside a pedal zone sets that pedal to 0 again. So the final values depend on which touch comes last in the array, not on which fingers are actually on the pedals.

This causes several visible faults. A finger on the gear button is outside the steering strip, so it clears motor. If it comes after the gas finger in the array, the car loses throttle for as long as the gear finger stays down. Lifting the steering finger is also a problem: its phase is Ended, so the active-phase condition fails and the else branch clears both pedals in that frame. A steering finger that drifts right of the strip clears them every frame. The release check for gas also uses a different left edge from the press check (Screen.width - pGasWidth against Screen.width - 10 - pGasWidth), which is another sign that the per-touch set and clear scheme is fragile.

The brake zone has its own fault. It is tested on x only, so a finger anywhere in the column between the brake's left edge and the gas pedal brakes, even high up the screen where nothing is drawn. The pedal that OnGUI draws is only pBrakeHeight tall, sitting 10 pixels above the bottom edge.

The fix I want is to stop treating each touch as a command and instead collect state. Before the loop I set two flags, gasHeld and brakeHeld, to false. Inside the loop, an active touch in the gas rectangle sets gasHeld, and an active touch in the brake rectangle sets brakeHeld. After the loop, motor and brake take 1 or 0 from those flags. With this, release needs no handling of its own. A finger that ends, is cancelled, or slides off the pedal simply stops holding it. The Ended blocks and the mismatched gas release edge go away, and so does the clearing by steering strip. Touches on the wheel and the gear button then have no effect on the pedals, because they fall in neither rectangle.

I also considered keeping the current structure and just adding the gear button area to the "ignore" test next to the steering strip. That would leave the order dependence in place for any two pedal fingers. For example, a finger on the gas and a second finger on the brake would still clear each other. It would also still clear everything when the steering finger is lifted. Collecting the flags once fixes all of these cases together.

The final assignment only happens when there is at least one touch and GameControl.EndGameState is false. Both limits keep current behaviour. With the game ended, the loop already did nothing and motor and brake kept their values, which OnCollisionEnter and the brake override in Update rely on. With no touches, the loop also did nothing, and Update then takes motor from the Vertical axis through its Input.touches.Length == 0 branch. If PedalControl wrote 0 there, it would do no harm to motor, but it would be a change nobody asked for. In the frame where the last finger lifts, the touch is still in the array with phase Ended, so both flags stay false and the pedals release, just as the old Ended or else paths did.

For the brake rectangle I add a y range from 10 to 10 + pBrakeHeight, which matches the drawn pedal in touch coordinates counted from the bottom. I leave the x bounds as they are, so the 10-pixel gap between the brake and the gas still counts as brake. That gap is part of the current zone, and narrowing it is a separate question. The gas rectangle stays exactly as the press test has it today. I replace the comment above the brake test, because "tested on x only" would no longer be true. I also rewrite the doc comment of PedalControl, which now describes the order dependence this removes.

The gear toggle is unchanged. It still reacts only to Began touches in its rectangle, flips vState and sets the rear brake torque to 80. Its comment stays accurate. The one difference is that tapping it no longer kills the throttle on the way.

Here is a worked example. Say the scaled sizes equal the defaults and the screen is 800 wide. Then the gas zone is x 720 to 790 and y 10 to 180, the brake's x range is 605 to 720, and the gear button sits at x 725 to 790 and y 200 to 340. Take a Stationary finger on the gas at (750, 100), listed first, and a Began finger on the gear at (750, 250), listed second. Under the present lines, the gas touch clears and then sets motor to 1. The gear touch then clears motor to 0 and flips vState, so motor ends at 0, and stays 0 in later frames while the gear finger rests there. Under the new lines, gasHeld is true, so motor is 1 and vState still flips.

A second example is a single Stationary finger at (650, 400). Today it sets brake to 1, because only x is checked and 650 lies between 605 and 720. With the new lines, 400 is not below 10 + 70, so brakeHeld stays false and brake is 0. A finger at (650, 40) still brakes.

A test should feed PedalControl a controlled touch list. It should show that gas together with the gear button gives motor 1 in both orders, and that gas plus an Ended steering touch gives motor 1. Gas plus a brake finger should give both pedals 1. A touch in the brake column above pBrakeHeight should give brake 0. A lone Ended gas touch should give motor 0. With EndGameState true, or with no touches, motor and brake should keep whatever they held before.

@@ -187,57 +187,35 @@
 	
 	/// <summary>
 	/// Touch y counts from the bottom of the screen, so the gas zone from 10 to 10 + pGasHeight
-	/// matches the pedal drawn at the bottom of the GUI. Each touch outside the steering wheel
-	/// strip first clears motor and brake, and the zone checks for that same touch may then set one
-	/// back to 1. With several touches, a later one can therefore clear what an earlier one set.
+	/// matches the pedal drawn at the bottom of the GUI. Every touch still down is checked against
+	/// both pedals, and motor and brake are set once after all touches are seen, so a pedal stays
+	/// pressed while any finger holds it: a finger on the steering wheel or the gear button, or
+	/// one lifted elsewhere, no longer releases it.
 	/// </summary>
 	void PedalControl()
 	{
+		// Whether any touch this frame is holding each pedal.
+		bool gasHeld = false;
+		bool brakeHeld = false;
+		
 		foreach(Touch touch in Input.touches)
 		{	
 			if(GameControl.EndGameState == false)
 			{
-				//yön tekerleginde yada uzaklarda dokunma ise motorlar durur
-				if(touch.position.x > 10 && touch.position.x < SteeringWheelControl.wheelSizeCon + 10 && 
-				(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
-				{}
-				else
-				{
-					motor = 0;
-					brake = 0;
-				}
-				
 				//ileri gaz fren vites pedallerinin dokunma kontrolleri
-				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) 
+				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
 					if(touch.position.x > Screen.width - 10 - pGasWidth && touch.position.x < Screen.width -10
 					&& touch.position.y > 10 && touch.position.y < 10 + pGasHeight)
 					{
-						motor = 1;
+						gasHeld = true;
 					}
-				}
-				if(touch.phase == TouchPhase.Ended)
-				{
-					if(touch.position.x > Screen.width - pGasWidth && touch.position.x < Screen.width -10
-					&& touch.position.y > 10 && touch.position.y < 10 + pGasHeight)
+					// The brake zone runs from the brake's left edge to the gas pedal, gap
+					// included, and from 10 to 10 + pBrakeHeight, the height of the drawn brake.
+					if(touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth
+					&& touch.position.y > 10 && touch.position.y < 10 + pBrakeHeight)
 					{
-						motor = 0;
-					}
-				}
-				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-				{
-					// The brake zone is tested on x only: any height in the column between the
-					// brake's left edge and the gas pedal counts.
-					if(touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth)					
-					{
-						brake = 1;
-					}
-				}
-				if(touch.phase == TouchPhase.Ended)
-				{
-					if(touch.position.x > Screen.width - 20 - pGasWidth - pBrakeWidth && touch.position.x < Screen.width - 10 - pGasWidth)					
-					{
-						brake = 0;
+						brakeHeld = true;
 					}
 				}
 				// Only a new touch flips the gear, so a held finger switches once; vState
@@ -263,6 +241,13 @@
 				}
 			}
 		}
+		
+		// Pedals follow the fingers on them; with no touch or after the end the values are kept.
+		if(Input.touches.Length > 0 && GameControl.EndGameState == false)
+		{
+			motor = gasHeld ? 1 : 0;
+			brake = brakeHeld ? 1 : 0;
+		}
 	}
 	
 	/// <summary>
